The downloader tests check the status label in only two places: the plain full download and the first run of the packet-hash case. A paused run, a run whose merged file fails its hash and a run blocked by another process's reservation are checked only through the local store. The runs that finish after a resume or retry are checked the same way. A label that shows "Completed." on an unfinished download, or stays on an error after a successful retry, would pass unnoticed. Every run these tests drive should have its final status text checked against what the store says.

The download tests drive a UserControlDownloader on a shown form. Afterwards they read two things: the store's completion flags and packet counts through LocalStoreWrapper, and in two spots the text of the m_LabelDownloadStatus label. The full download asserts "Completed.", and the first run of the packet-hash test asserts "An error occurred while downloading update packets.". Every other run is judged by the store alone. That leaves a gap. The user sees the label, not the store, and nothing here ties the two together when a run stops early or when a second run finishes the work.

Four tests have runs whose label is never read. In the pause test, the first run is paused and stops with only some of the eight packets done (six of data.bin plus text.txt's two), and the resumed run then completes them all. In the file-hash test, the first run downloads every packet but throws away the file that fails its hash, and the second run completes. In the shared-download test, one packet is reserved by a live sleep process, so the first run cannot finish; after the process is killed, the second run finishes. The packet-hash test checks the error text on its first run, but after the hash is restored and the same downloader runs again, only IsDownloadComplete is asserted.

I want every run in these tests to assert its label against the store. For a run that finishes, the label must read "Completed.". For a run that ends with work left, it must not. That second check is deliberately a NotEqual rather than an exact message. I only know two label texts for certain: the completion text and the packet-error text, both already asserted in this class. I don't know the exact wording for a paused run, for a file that failed its merged hash, or for a run held up by a reservation. Pinning those would mean guessing. The thing that matters for the user is that an unfinished download is never reported as complete, and NotEqual captures exactly that.

The two known texts now appear in several places, so I'm giving them private constants, StatusCompleted and StatusPacketError. The seven-word error text would otherwise be copied wherever it is expected. If the control's wording ever changes, one line changes instead of several. I'm also adding a small Status helper that returns the label's text through the existing Find. Otherwise the line `Find<Label>(downloader, "m_LabelDownloadStatus").Text` would be repeated in every new assertion. The two existing assertions switch to the constants and the helper too, so both kinds of check read the same way. Their expected values are unchanged, so no check gets looser.

Timing needs care. The Download helper's comment says one more Application.DoEvents after PumpUntil handles messages posted as the run ended, before the caller reads the controls. The status label is updated from the download's completion, so reading it straight after PumpUntil could see a stale value. Two of the new reads follow a manual pump rather than the helper: the resumed run in the pause test and the retry in the packet-hash test. Both get an explicit DoEvents before the label is read, matching what the helper and the pause test's first run already do. The file-hash and shared-download tests go through Download, which already pumps that last DoEvents.

In the file-hash test, the first call's return value was discarded, and the second was stored in a variable that nothing read. I now keep both. The first downloader is named failed, and its label is checked not to read the completion text. The second, still named downloader, is checked to read "Completed.". Each call to Download adds a fresh control to the same form. Find searches only inside the downloader it is given, so each label read belongs to its own run and the leftover control from the first run does not interfere. The shared-download test gets the same treatment: the first Download result is captured inside the Process using block, and the second after the process has exited.

Here is the packet-hash test as an example. data.bin is three full packets and text.txt two, so GetTotalNumberOfPackets gives five. The first run ends with four completed and the label on the packet-error text; that stays exactly as it is. Today, after the hash is restored, the retry is checked only by IsDownloadComplete being true. With the new lines, the retry must also leave the label at "Completed.". If the control kept showing the earlier error after a clean retry, the test would now fail; today it passes.

The pause test is a second example. After the paused run, the existing assertions are that Resume is enabled, fewer than eight packets are completed, and the download is not complete. The label must now also differ from "Completed.". After the second Resume click, the store must still report all eight packets, and the label must now read "Completed." as well. A control that marked itself completed on pause, or never updated after resuming, would be caught.

Edge cases: the NotEqual checks would pass trivially if the label were empty. That is acceptable, because these checks only claim that no false completion is shown, and the exact failure wording is left open on purpose. The shared-download test reads the first label while the sleep process still holds its reservation. That is the moment the store says the download is incomplete, so the label and the store are compared at the same instant, before the process is killed.

Comments have to follow the code. The class header says results are read from the local store and the download folder; it now names the status label too. The comments in the pause, packet-hash, file-hash and shared-download tests say the download is not done or that the retry completes it, and each now also says what the label must show, so they describe the new assertions accurately.

Nothing outside the tests changes. The production controls are not touched, and no control name or existing expected text changes. The product-status and installer tests already assert their message-box and list texts and are left alone, because this change is only about the downloader's status line.

@@ -3,7 +3,8 @@
  * starts a controller on its store, adds files to the server per product and version, starts the
  * server for that controller and asks CheckForUpdates for definitions. Downloads run through a
  * UserControlDownloader on a shown Form, pumped with TestServer.PumpUntil until the downloader
- * stops; results are then read from the local store and the download folder. Installs go through
+ * stops; results are then read from the downloader's status label, the local store and the
+ * download folder, and the label must agree with the store after every run. Installs go through
  * UpdateInstaller, FormAutoUpdater or UserControlProductStatus, and the message boxes they raise
  * are answered by a Dialogs queue whose Seen texts are asserted. Some tests start sleep, chmod and
  * pkill, so they need a Unix-like host.
@@ -47,6 +48,25 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The status label's text once a run has ended with every packet and file complete.
+        /// </summary>
+        private const string StatusCompleted = "Completed.";
+
+        /// <summary>
+        /// The status label's text once a run has ended with a packet that failed its hash.
+        /// </summary>
+        private const string StatusPacketError = "An error occurred while downloading update packets.";
+
+        /// <summary>
+        /// Reads the downloader's status label. Callers pump one more DoEvents after a run ends so
+        /// the label shows that run's final state.
+        /// </summary>
+        private static string Status(UserControlDownloader downloader)
+        {
+            return Find<Label>(downloader, "m_LabelDownloadStatus").Text;
+        }
+
         [Fact]
         public void CheckForUpdatesReturnsTheLatestNewerVersionOfEachProductAskedAbout()
         {
@@ -158,7 +178,7 @@
 
                 // After the run, the status label, the store's completion flag and the merged file
                 // must all agree.
-                Assert.Equal("Completed.", Find<Label>(downloader, "m_LabelDownloadStatus").Text);
+                Assert.Equal(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
                 string folder = controller.GetUpdateDownloadFolder(m_Product, update.UpdateGuid);
                 UpdateFile data = update.UpdateFiles.Single(f => f.FileName == "data.bin");
@@ -191,15 +211,18 @@
                 Application.DoEvents();
 
                 // Once the paused run has stopped, Resume is enabled and only some packets are
-                // complete, so the download is not marked done.
+                // complete, so the download is not marked done and the status doesn't claim it is.
                 Assert.True(Find<Button>(downloader, "m_ButtonResume").Enabled);
+                Assert.NotEqual(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.GetNumberOfCompletedPacketsForDownload(update.UpdateGuid) < Downloader.GetTotalNumberOfPackets(update));
                 Assert.False(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
 
                 // The second Resume click starts a run that fetches the rest, ending with every
-                // packet complete.
+                // packet complete and the status reading completed.
                 Find<Button>(downloader, "m_ButtonResume").PerformClick();
                 TestServer.PumpUntil(() => !downloader.IsCurrentlyDownloading);
+                Application.DoEvents();
+                Assert.Equal(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
                 Assert.Equal(Downloader.GetTotalNumberOfPackets(update), LocalStoreWrapper.GetNumberOfCompletedPacketsForDownload(update.UpdateGuid));
             }
@@ -222,13 +245,15 @@
                 UserControlDownloader downloader = Download(form, controller, update);
                 // The run ends with an error status and every packet but that one complete. With
                 // the hash restored, a new run has only that packet left, and it completes the
-                // download.
-                Assert.Equal("An error occurred while downloading update packets.", Find<Label>(downloader, "m_LabelDownloadStatus").Text);
+                // download, leaving the same downloader's status at completed instead of the error.
+                Assert.Equal(StatusPacketError, Status(downloader));
                 Assert.Equal(Downloader.GetTotalNumberOfPackets(update) - 1, LocalStoreWrapper.GetNumberOfCompletedPacketsForDownload(update.UpdateGuid));
 
                 packet.HashValue = hash;
                 downloader.DownloadUpdate(controller, update);
                 TestServer.PumpUntil(() => !downloader.IsCurrentlyDownloading);
+                Application.DoEvents();
+                Assert.Equal(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
             }
         }
@@ -247,15 +272,18 @@
                 byte[] hash = file.HashCode;
                 file.HashCode = new byte[hash.Length];
 
-                Download(form, controller, update);
+                UserControlDownloader failed = Download(form, controller, update);
                 // None of that file's packets stay counted as complete and the file isn't marked
-                // complete, so the next run fetches them all again; with the hash restored, that
-                // run completes the download.
+                // complete, so the run's status must not read completed and the next run fetches
+                // them all again; with the hash restored, that run completes the download and its
+                // status reads completed.
+                Assert.NotEqual(StatusCompleted, Status(failed));
                 Assert.Equal(Downloader.GetTotalNumberOfPackets(update) - file.Packets.Length, LocalStoreWrapper.GetNumberOfCompletedPacketsForDownload(update.UpdateGuid));
                 Assert.False(LocalStoreWrapper.IsFileDownloadMarkedAsComplete(file.FileGuid));
 
                 file.HashCode = hash;
                 UserControlDownloader downloader = Download(form, controller, update);
+                Assert.Equal(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
             }
         }
@@ -281,15 +309,19 @@
                     // The first run merges the files it can fetch, including the last one, but the
                     // reserved packet keeps the download incomplete. Killing the process and
                     // waiting for it leaves the reservation with an owner that has exited.
-                    Download(form, controller, update);
+                    // Its status must not read completed while the reservation holds.
+                    UserControlDownloader blocked = Download(form, controller, update);
+                    Assert.NotEqual(StatusCompleted, Status(blocked));
                     Assert.True(LocalStoreWrapper.IsFileDownloadMarkedAsComplete(update.UpdateFiles.Last().FileGuid));
                     Assert.False(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
                     other.Kill();
                     other.WaitForExit();
                 }
 
-                // The packet it held is freed and fetched; the file merged before stays complete.
-                Download(form, controller, update);
+                // The packet it held is freed and fetched; the file merged before stays complete,
+                // and the status of this run reads completed.
+                UserControlDownloader downloader = Download(form, controller, update);
+                Assert.Equal(StatusCompleted, Status(downloader));
                 Assert.True(LocalStoreWrapper.IsDownloadComplete(update.UpdateGuid));
             }
         }
